The label table can only be built for the case file that was opened last, and building it a second time stacks another full set of rows under the first, so labelID no longer matches the grid. Let callers pass Labels the position of a file in mcsFilenames and get that file's table. Each build should replace the previous table, and text typed into a file's labels should come back when that file is shown again. Labels without an argument keeps using the last opened file. The status line should name the chosen file, or report in salmon a position with no file and leave the table alone.

Labels takes all five of its counts from dataRow3, and OpenMcs points that field at a fresh row for every file it opens. After a list of files has been loaded, only the last one can ever have a label table. The names of the earlier files are still in mcsFilenames, but no field ties a name to its summary row, so there is nothing to build an earlier table from.

The second weakness is stated in the comment on Labels itself: it appends without clearing, and row i of labelID describes grid row i only while the table starts empty. That does no harm as long as the table is built once, and the application start-up does call GetData and then Labels once if any file was opened. As soon as somebody can choose a file, building repeatedly becomes the normal case, so the two problems have to be solved together.

Take two files, a.msc with 2 in cell 89 and b.msc with 0 there, opened in that order. Today Labels reads b.msc's row and sets nBrakesCount to 0, and no call gives 2. With the new code Labels(0) reads the row recorded for a.msc and sets nBrakesCount to 2, while Labels() still goes through dataRow3 and gives 0. For the appending, suppose a file's set is 7 rows: two calls today leave 14 rows in the grid beside a labelID sized for 7, and afterwards the grid holds 7 again.

The file's position is the natural key. OpenMcs already stores the name under totalFiles and then increments it, so a parallel summaryRows array, grown in the same place, gives each file its row under the same number. I prefer that to searching the summary grid by file name: the name is not written into the row by OpenMcs, and the same file can be opened twice, in which case each opening deserves its own table.

I could also let a caller repoint dataRow3 before calling Labels. That field is private, though, and its meaning as the most recently added row is what makes the call without an argument predictable. Leaving it alone and passing the summary row into a shared private method, BuildLabels, keeps Labels() on the last opened file even after an earlier one has been shown.

Replacing the table raises a new problem: whatever the user has typed into the label cells would vanish on every switch. So before the grid is cleared, KeepLabels copies the cells of each item into a dictionary belonging to the file on display. When that file is built again, AddLabelRow puts the kept cells back in place of the default ones.

I key the kept cells by item name and not by grid row. AddLabelRow receives its arguments in groups of three, the first being the item's name, and a row can carry two groups side by side. Keeping by row number would tie the text to a layout that depends on the counts. Those counts come from summary cells, which may well change between two builds, and then a kept row could land on a different item. With names, an item that still exists gets its own text back and a new item gets its defaults.

As an example, suppose a group arrives as " Brake 1", " Brake 1" and an empty string, and the user changes the second cell to "Tail brake". Showing another file stores the three values " Brake 1", "Tail brake" and the empty text under the key " Brake 1". Coming back, the same group arrives with its defaults, the lookup succeeds, and the stored three overwrite them before the cells are filled. Under the present lines the cells always receive exactly the arguments, so a rebuilt row shows the default text.

The key is taken from the arguments and remembered in labelItems, not read back from the first cell. If somebody overtypes the name cell, the item is still recognised, and the altered name cell is restored with the rest. A cell that has been emptied is kept as it is, null included, since blanking a label is a deliberate choice.

The order inside BuildLabels matters. Convert.ToInt32 throws on text that is not a number, as it does today, so I read all five counts before touching the grid. If one is malformed, the table on display and its recorded owner survive, although the count fields read before the failure have already changed, which is also how it goes now. Only after that do I keep the old cells, clear the grid and labelItems, and set labelFile to the new owner. AddLabelRow looks up kept text through labelFile, so it has to be set before the first row is added.

With no file opened, Labels() passes the position -1 together with dataRow3, so it goes on reading whatever that row holds. A labelFile of -1 tells both KeepLabels and AddLabelRow that there is no file to keep text for, and neither indexes the arrays, which are still null at that point.

A position outside the opened files is reported the way OpenMcs reports a missing file, through OperationResult in LightSalmon, and nothing else happens. On success the status names the file, which also replaces an earlier salmon message and tells the user whose labels are on screen. Labels() writes no status text of its own today, and I leave it so, which means the start-up path shows what it does now.

Two limits remain. A value still sitting in an open cell editor is probably not in the cell's Value yet, so it would be missed until the edit is committed; whoever wires this to a control should check that. The kept text also lives only as long as the form, because nothing here writes labels to disk and I do not want to invent a format for it.

Tests should open two files with different counts and check that Labels(0) gives the first file's counts and labelID length, that Labels() afterwards gives the second's, and that calling either twice leaves as many grid rows as labelID has. One more should alter a label cell, switch away and back, and find the text again, including for an item in the second group of a row. Positions -1 and totalFiles should leave the table and counts as they were. The existing expectations on counts and labelID after a single Labels() should hold unchanged.

@@ -3,11 +3,14 @@
  * held in one summary row. GetData reads the ctParameters.ctf list through Cryptor.ms_ReadFile and
  * passes each line before "end mcs" to OpenMcs, with saveFile set to true only during that loop.
  * OpenMcs adds one grid row per file, points dataRow3 at it and records the name in mcsFilenames
- * and cb_Filenames under the shared totalFiles counter. Labels then reads its counts from whatever
- * row dataRow3 holds, so it reflects the last file opened. Status text and colour go through
+ * and cb_Filenames under the shared totalFiles counter. Labels without an argument reads its counts
+ * from whatever row dataRow3 holds, so it reflects the last file opened, and Labels with a position
+ * builds the table of any opened file. Each build replaces the table, and the label cells of the
+ * file shown before are kept until that file is shown again. Status text and colour go through
  * OperationResult, and the tab control is refitted on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -48,6 +51,18 @@
     public string[] mcsFilenames;
 
     /// <summary>
+    /// Summary row of each opened file, under the same index as its name in mcsFilenames.
+    /// </summary>
+    private Xceed.Grid.DataRow[] summaryRows;
+
+    /// <summary>
+    /// Label cells of each opened file, under the same index as its name in mcsFilenames. Each
+    /// entry maps an item name to its cells as they stood when the table was last replaced, and is
+    /// empty until the file's table has been replaced once.
+    /// </summary>
+    private Dictionary<string, object[]>[] keptLabels;
+
+    /// <summary>
     /// Fixed at 1000 slots in the constructor, and OpenMcs writes cb_Filenames at index totalFiles,
     /// so opening a 1001st file throws IndexOutOfRangeException.
     /// </summary>
@@ -67,8 +82,8 @@
     public string slash;
 
     /// <summary>
-    /// Set by Labels from cells of dataRow3 and used there to size labelID and to decide how many
-    /// rows of each kind to add.
+    /// Set by Labels from cells of the summary row of the file it shows, and used there to size
+    /// labelID and to decide how many rows of each kind to add.
     /// </summary>
     public int nIdlerCount;
     public int nPulleyCount;
@@ -82,6 +97,33 @@
     /// </summary>
     public int[,] labelID = new int[30, 2];
 
+    /// <summary>
+    /// Number of neighbouring cells that one item takes up in a label row.
+    /// </summary>
+    private const int LabelCells = 3;
+
+    /// <summary>
+    /// Place of one item in the label table. A row holds two items when idlers are paired.
+    /// </summary>
+    private class LabelItem
+    {
+        public string Name;
+        public Xceed.Grid.DataRow Row;
+        public int FirstCell;
+    }
+
+    /// <summary>
+    /// Every item in the label table as it is shown now, including right-hand idlers, which have
+    /// no entry in labelID.
+    /// </summary>
+    private List<LabelItem> labelItems = new List<LabelItem>();
+
+    /// <summary>
+    /// Index in mcsFilenames of the file whose labels are shown, or -1 while the table belongs to
+    /// no file.
+    /// </summary>
+    private int labelFile = -1;
+
     bool firstPrint = true;
     bool fileLoad = false;
     int currentTab = 0;
@@ -103,8 +145,9 @@
     Xceed.Grid.DataRow dataRow2;
     Xceed.Grid.ColumnManagerRow columnManagerRow2;
     /// <summary>
-    /// Refers to the summary row that Labels reads its counts from, and OpenMcs replaces it with
-    /// each newly added row.
+    /// Refers to the summary row that Labels reads its counts from when it is given no position.
+    /// OpenMcs replaces it with each newly added row, and showing the labels of another file leaves
+    /// it as it is.
     /// </summary>
     Xceed.Grid.DataRow dataRow3;
     Xceed.Grid.ColumnManagerRow columnManagerRow3;
@@ -346,18 +389,64 @@
         // null.
         Array.Resize(ref this.mcsFilenames, this.totalFiles + 1);
         this.mcsFilenames[this.totalFiles] = fileName;
+        // The summary row and an empty set of kept labels go under the same index as the name.
+        Array.Resize(ref this.summaryRows, this.totalFiles + 1);
+        this.summaryRows[this.totalFiles] = this.dataRow3;
+        Array.Resize(ref this.keptLabels, this.totalFiles + 1);
+        this.keptLabels[this.totalFiles] = new Dictionary<string, object[]>();
         this.cb_Filenames[this.totalFiles] = fileName;
         ++this.totalFiles;
         OperationResult("Opened " + fileName, SystemColors.Control);
     }
 
     /// <summary>
-    /// Fills cells left to right from the arguments, drops any extras and leaves later cells
-    /// untouched when fewer are given. It commits the row and returns it.
+    /// Copies the label cells now in the table into the kept labels of the file they belong to, so
+    /// that they can be put back when that file is shown again.
+    /// </summary>
+    private void KeepLabels()
+    {
+        // A table that belongs to no opened file has nowhere to be kept.
+        if (this.labelFile < 0)
+            return;
+
+        Dictionary<string, object[]> kept = this.keptLabels[this.labelFile];
+        foreach (LabelItem item in this.labelItems)
+        {
+            // Cells beyond the grid's columns stay null here and are never written back.
+            object[] values = new object[LabelCells];
+            for (int c = 0; c < values.Length && item.FirstCell + c < item.Row.Cells.Count; ++c)
+            {
+                values[c] = item.Row.Cells[item.FirstCell + c].Value;
+            }
+            kept[item.Name] = values;
+        }
+    }
+
+    /// <summary>
+    /// Takes LabelCells arguments per item, the first being the item name. Cells kept for an item
+    /// of the current file replace its arguments. The cells are filled left to right, any extras
+    /// are dropped and later cells are left untouched when fewer are given. It commits the row and
+    /// returns it.
     /// </summary>
     private Xceed.Grid.DataRow AddLabelRow(params object[] values)
     {
         Xceed.Grid.DataRow row = this.gcLabelTable.DataRows.AddNew();
+        for (int first = 0; first + LabelCells <= values.Length; first += LabelCells)
+        {
+            // The name is taken from the arguments, so an item is still recognised after its name
+            // cell has been overtyped.
+            LabelItem item = new LabelItem();
+            item.Name = Convert.ToString(values[first]);
+            item.Row = row;
+            item.FirstCell = first;
+            this.labelItems.Add(item);
+
+            object[] kept;
+            if (this.labelFile >= 0 && this.keptLabels[this.labelFile].TryGetValue(item.Name, out kept))
+            {
+                kept.CopyTo(values, first);
+            }
+        }
         for (int c = 0; c < values.Length && c < row.Cells.Count; ++c)
         {
             row.Cells[c].Value = values[c];
@@ -367,10 +456,35 @@
     }
 
     /// <summary>
-    /// Appends rows without clearing the table, so each call adds a full new set of rows. labelID is
-    /// sized to this set, and its row i describes grid row i only while the table starts empty.
+    /// Shows the labels of the last opened file.
     /// </summary>
     public void Labels()
+    {
+        // Without any opened file the position is -1, and the table then belongs to no file.
+        BuildLabels(this.totalFiles - 1, this.dataRow3);
+    }
+
+    /// <summary>
+    /// Shows the labels of the file at the given position in mcsFilenames. A position without a
+    /// file is reported in salmon and leaves the table as it is.
+    /// </summary>
+    public void Labels(int fileIndex)
+    {
+        if (fileIndex < 0 || fileIndex >= this.totalFiles)
+        {
+            OperationResult("No case file at position " + fileIndex, Color.LightSalmon);
+            return;
+        }
+
+        BuildLabels(fileIndex, this.summaryRows[fileIndex]);
+        OperationResult("Labels of " + this.mcsFilenames[fileIndex], SystemColors.Control);
+    }
+
+    /// <summary>
+    /// Replaces the label table with the rows for one summary row. labelID is sized to this set, and
+    /// its row i describes grid row i.
+    /// </summary>
+    private void BuildLabels(int fileIndex, Xceed.Grid.DataRow summaryRow)
     {
         g_POS outPos;
         //  get widget dimensions
@@ -386,11 +500,19 @@
         // Counts come from fixed cell positions 19, 21, 23, 25 and 89 of the current summary row.
         // Convert.ToInt32 turns a null cell into 0, and a non-numeric text value throws
         // FormatException.
-        this.nIdlerCount = Convert.ToInt32(this.dataRow3.Cells[19].Value);
-        this.nPulleyCount = Convert.ToInt32(this.dataRow3.Cells[21].Value);
-        this.nMotorsCount = Convert.ToInt32(this.dataRow3.Cells[23].Value);
-        this.nBackstopsCount = Convert.ToInt32(this.dataRow3.Cells[25].Value);
-        this.nBrakesCount = Convert.ToInt32(this.dataRow3.Cells[89].Value);
+        this.nIdlerCount = Convert.ToInt32(summaryRow.Cells[19].Value);
+        this.nPulleyCount = Convert.ToInt32(summaryRow.Cells[21].Value);
+        this.nMotorsCount = Convert.ToInt32(summaryRow.Cells[23].Value);
+        this.nBackstopsCount = Convert.ToInt32(summaryRow.Cells[25].Value);
+        this.nBrakesCount = Convert.ToInt32(summaryRow.Cells[89].Value);
+
+        // The old table goes only after every count has been read, so a malformed count leaves it
+        // on display. labelFile changes after the old cells are kept and before the first new row
+        // looks up its own.
+        KeepLabels();
+        this.gcLabelTable.DataRows.Clear();
+        this.labelItems.Clear();
+        this.labelFile = fileIndex;
 
         //
         // Idlers
